The connected component searches (`markComponent`, `collectComponentVertexIds`, `collectComponent`) and the spanning tree search in `buildSpanningTree` call themselves once per vertex along a path. On a graph containing a very long chain they can exhaust the call stack, which ends the whole process instead of failing one layout. These four searches should handle a path of any length that fits in memory. Their results must stay exactly the same, including the order of ids and which edge attaches each vertex to the tree. The hierarchical forest search is out of scope here and may stay recursive.

The four searches share one weakness. `markComponent`, `collectComponentVertexIds` and `collectComponent` each mark a vertex and then call themselves for every neighbour, and `buildSpanningTree` calls itself for every neighbour it attaches. The depth of the calls therefore equals the length of the path the search is currently on, not the number of branches at one vertex.

On a bushy graph that depth is usually modest, but on a chain it is the size of the graph. If a search starts at one end of a chain of 100,000 vertices, `markComponent` is active 100,000 times before the last vertex is marked, plus one short call that finds the previous vertex already marked. A default thread stack probably does not hold that many frames. In .NET a stack overflow cannot be caught by ordinary code, so the caller gets no chance to recover.

I want the pending work on the heap instead. Running the search on a thread with a larger stack would only move the limit, and a depth counter that throws would refuse graphs that are perfectly valid. An explicit `java.util.Stack` removes the dependency on the call stack and belongs to the same `java.util` family as the `ArrayList` and `HashMap` used here.

The hard requirement is that the order does not move. `collectComponentVertexIds` appends an id when it is first marked, so its list is in preorder, and `buildSpanningTree` decides by visiting order which edge claims a vertex. A breadth-first queue would be just as safe for depth, but it would change both the lists and the shape of the trees, so I rule it out.

For the component searches, each recursive call does nothing but check the mark, set it, fetch the neighbours, record the vertex if the method collects anything, and call itself for each neighbour in list order. The calls still outstanding at any moment are therefore just a sequence of ids. If I push the neighbours from last to first, the first neighbour is popped next, and everything below it is exactly what the recursion would have done afterwards. The check for an existing mark happens when an id is popped, which corresponds to the check on entry today.

A triangle shows this with values. Let the neighbour lists be A: B, C; B: A, C; C: A, B, with the search starting at A. Today `collectComponentVertexIds` produces A, B, C. With the stack, popping A leaves C below B. Popping B adds C and then A, A is skipped because it is marked, and C comes next. The list is again A, B, C, and the three entries still on the stack are all marked and are discarded. Had I pushed the neighbours in forward order, the result would be A, C, B, so the reversed loop is essential and deserves a comment.

The pop, the check, the marking and the pushing are the same for all three component searches, so they go into one private helper, `visitNextVertex`, which returns the next newly marked id, or null when nothing is left. The three methods then keep only what distinguishes them. `markComponent` needs nothing beyond the marking, `collectComponentVertexIds` appends the id, and `collectComponent` adds the vertex and its incident edges. Each keeps its signature, so the calls that start a search need no change.

In `collectComponent` the neighbours are fetched before `addTo` and `addAllTo` run, and that stays true, because the helper fetches them before it returns the id. Every vertex still passes all its incident simple edges to `addAllTo`, so an edge inside the component is still passed once from each end. I leave that alone, since changing it would be a different decision.

The tree search needs a little more state. An edge alone is not enough, because `getAnotherEndPoint` and `tree.addNode` both need the vertex the edge was read from. I keep two stacks in step, one for edges and one for their parent vertices, instead of adding a small pair class for a single loop. Both are popped at the top of the loop, before the null edge check, so a null entry in an edge list is still skipped and cannot put the two stacks out of step.

It is tempting to mark a neighbour as soon as its edge is pushed, because that would keep the stacks smaller. It would also change the trees. Take the path A–B–C with a chord A–C, where A–B comes first in A's list. Today the tree is the chain A, B, C. Marking on push would claim C while A is being expanded and hang it directly under A. Marking after the pop keeps the chain: A–B is taken first, B's edges go on top, B–C attaches C under B, and the waiting A–C finds C already marked.

The cost of marking late is that a vertex can be waiting several times. Every incident edge is pushed at most once from each end, so the stacks are bounded by the total length of the incident lists. That is linear in the size of the graph and takes ordinary heap memory. The recursion only held references to those lists, so a dense graph will use somewhat more heap than before, which I accept in return for removing the depth limit.

The comments need care, because several of them explain the code in terms of recursion. The remark about the check that ends the recursion on cycles moves to the helper in new wording, and the two remarks at the end of `buildSpanningTree` have to speak of waiting edges instead. The file comment says that everything is done by recursive search. After this change that holds only for the hierarchical forest, so the comment should say so plainly. Converting that search is a separate piece of work, because it follows hierarchical edges before the others and needs its own argument about order.

The rest of the program should notice nothing except that deep graphs work. `GraphElementFactoryImpl` creates the manager through its constructor without arguments, and that is not touched. The four methods are private, and so are the two new helpers, so no interface grows.

A test should pin down order first and depth second. For order, the triangle should give one component whose ids follow the neighbour lists from whichever vertex starts it, and the chord example should give the chain A, B, C when the tree is rooted at A. A self-loop and a pair of parallel edges are worth including, since both lead back to a marked vertex. For depth, a chain of 100,000 vertices should come back as one component holding every id once, and as a tree in which each vertex hangs under its predecessor. It still has to be checked that the graph and tree classes themselves cope with a chain that long.

@@ -1,6 +1,8 @@
 /*
  * Splits a graph into connected components and builds spanning forests and trees over it, all by
- * recursive depth-first search. Each search works against a HashMap that keys every vertex id of
+ * depth-first search. The hierarchical forest search is recursive; the others keep their pending
+ * work on a java.util.Stack, so a long path cannot exhaust the call stack. Each search works
+ * against a HashMap that keys every vertex id of
  * the graph to Boolean FALSE and flips an id to TRUE when it is reached. The component and forest
  * methods repeatedly scan that map for an id still FALSE and start a new search there, until none
  * is left. The component methods return what was reached as a GraphSubsetImpl, as lists of ids, or
@@ -117,53 +119,68 @@
 		/// component.</summary>
 		private void markComponent(com.tormera.modules.nlayout.graph.Graph graph, com.tormera.modules.nlayout.identification.GraphElementId vertexId, java.util.HashMap visited)
 		{
-			// This TRUE check ends the recursion on cycles. In a triangle A–B–C, the search from A
-			// reaches C through B and then meets A again, already marked.
-			if (((java.lang.Boolean) visited.@get(vertexId)).booleanValue())
-			{
-				return;
-			}
-			visited.put(vertexId, java.lang.Boolean.TRUE);
-			java.util.ArrayList neighbours = graph.getIncidentVertices(vertexId);
-			for (int i = 0; i < neighbours.size(); i++)
-			{
-				markComponent(graph, ((com.tormera.modules.nlayout.graph.Vertex) neighbours.@get(i)).getId(), visited);
-			}
+			java.util.Stack pending = new java.util.Stack();
+			pending.push(vertexId);
+			while (visitNextVertex(graph, pending, visited) != null)
+			{
+				// visitNextVertex does the marking; the ids themselves are not needed here.
+			}
+		}
+		
+		/// <summary>
+		/// Pops ids until one is not yet marked, marks it, pushes its neighbours and returns it.
+		/// Returns null once the stack is empty. Repeated calls yield the ids in preorder.
+		/// </summary>
+		private com.tormera.modules.nlayout.identification.GraphElementId visitNextVertex(com.tormera.modules.nlayout.graph.Graph graph, java.util.Stack pending, java.util.HashMap visited)
+		{
+			while (!pending.empty())
+			{
+				com.tormera.modules.nlayout.identification.GraphElementId id = (com.tormera.modules.nlayout.identification.GraphElementId) pending.pop();
+				// An id may wait on the stack several times. This check drops the repeats and
+				// ends the search on cycles.
+				if (((java.lang.Boolean) visited.@get(id)).booleanValue())
+				{
+					continue;
+				}
+				visited.put(id, java.lang.Boolean.TRUE);
+				java.util.ArrayList neighbours = graph.getIncidentVertices(id);
+				// Pushed from last to first, so that the first neighbour is popped first.
+				for (int i = neighbours.size() - 1; i >= 0; i--)
+				{
+					pending.push(((com.tormera.modules.nlayout.graph.Vertex) neighbours.@get(i)).getId());
+				}
+				return id;
+			}
+			return null;
 		}
 		
 		private void collectComponentVertexIds(com.tormera.modules.nlayout.graph.Graph graph, com.tormera.modules.nlayout.identification.GraphElementId vertexId, java.util.HashMap visited, java.util.ArrayList component)
 		{
-			if (((java.lang.Boolean) visited.@get(vertexId)).booleanValue())
-			{
-				return;
-			}
-			visited.put(vertexId, java.lang.Boolean.TRUE);
-			java.util.ArrayList neighbours = graph.getIncidentVertices(vertexId);
+			java.util.Stack pending = new java.util.Stack();
+			pending.push(vertexId);
+			com.tormera.modules.nlayout.identification.GraphElementId id = visitNextVertex(graph, pending, visited);
 			// The id is appended only when it is first marked, so the list holds no duplicates and
 			// follows preorder.
-			component.@add(vertexId);
-			for (int i = 0; i < neighbours.size(); i++)
-			{
-				collectComponentVertexIds(graph, ((com.tormera.modules.nlayout.graph.Vertex) neighbours.@get(i)).getId(), visited, component);
+			while (id != null)
+			{
+				component.@add(id);
+				id = visitNextVertex(graph, pending, visited);
 			}
 		}
 		
 		private void collectComponent(com.tormera.modules.nlayout.graph.Graph graph, com.tormera.modules.nlayout.identification.GraphElementId vertexId, java.util.HashMap visited, com.tormera.modules.nlayout.graph.GraphSubset component)
 		{
-			if (((java.lang.Boolean) visited.@get(vertexId)).booleanValue())
-			{
-				return;
-			}
-			visited.put(vertexId, java.lang.Boolean.TRUE);
-			java.util.ArrayList neighbours = graph.getIncidentVertices(vertexId);
+			java.util.Stack pending = new java.util.Stack();
+			pending.push(vertexId);
+			com.tormera.modules.nlayout.identification.GraphElementId id = visitNextVertex(graph, pending, visited);
 			// The vertex is added once, but addAllTo gets every incident simple edge of each
 			// vertex. An edge joining two vertices of the component is therefore passed twice,
 			// once from each end.
-			component.addTo((com.tormera.modules.nlayout.graph.GraphElement) graph.getVertex(vertexId), (sbyte) 1);
-			component.addAllTo(graph.getIncidentSimpleEdges(vertexId), (sbyte) 2);
-			for (int i = 0; i < neighbours.size(); i++)
-			{
-				collectComponent(graph, ((com.tormera.modules.nlayout.graph.Vertex) neighbours.@get(i)).getId(), visited, component);
+			while (id != null)
+			{
+				component.addTo((com.tormera.modules.nlayout.graph.GraphElement) graph.getVertex(id), (sbyte) 1);
+				component.addAllTo(graph.getIncidentSimpleEdges(id), (sbyte) 2);
+				id = visitNextVertex(graph, pending, visited);
 			}
 		}
 		
@@ -244,10 +261,14 @@
 			// visited as a child of vertex and descending into it before trying the next edge.
 			// Example: for a path A–B–C with a chord A–C, if A–B comes before A–C in A's list, the
 			// tree is the chain A, B, C rather than C directly under A.
-			java.util.ArrayList edges = graph.getIncidentSimpleEdges(vertex.getId());
-			for (int i = 0; i < edges.size(); i++)
-			{
-				com.tormera.modules.nlayout.graph.SimpleEdge edge = (com.tormera.modules.nlayout.graph.SimpleEdge) edges.@get(i);
+			// The two stacks move in step: parents holds the vertex each waiting edge was read from.
+			java.util.Stack edges = new java.util.Stack();
+			java.util.Stack parents = new java.util.Stack();
+			pushIncidentEdges(graph, vertex, edges, parents);
+			while (!edges.empty())
+			{
+				com.tormera.modules.nlayout.graph.SimpleEdge edge = (com.tormera.modules.nlayout.graph.SimpleEdge) edges.pop();
+				vertex = (com.tormera.modules.nlayout.graph.Vertex) parents.pop();
 				if (edge == null)
 				{
 					continue;
@@ -265,12 +286,26 @@
 				copy.setSize(neighbour.getWidth(), neighbour.getHeight());
 				copy.setData(neighbour.getData());
 				tree.addNode(copy, vertex, (com.tormera.modules.nlayout.graph.SimpleEdge) edge.getCopy());
-				// Marking before recursing keeps any other edge into this neighbour, including one
-				// met deeper in the recursion, from adding it a second time.
+				// Marking here keeps any other edge into this neighbour, whether already waiting
+				// or pushed later, from adding it a second time.
 				visited.put(neighbour.getId(), java.lang.Boolean.TRUE);
-				// Recursion continues on the original graph vertex, so its incident edges are read
-				// from graph and not from the copy.
-				buildSpanningTree(graph, neighbour, visited, tree);
+				// The search continues on the original graph vertex, so its incident edges are
+				// read from graph and not from the copy.
+				pushIncidentEdges(graph, neighbour, edges, parents);
+			}
+		}
+		
+		/// <summary>
+		/// Pushes the incident simple edges of vertex from last to first, so that the first edge
+		/// is popped first, and pushes vertex onto parents once for each of them.
+		/// </summary>
+		private void pushIncidentEdges(com.tormera.modules.nlayout.graph.Graph graph, com.tormera.modules.nlayout.graph.Vertex vertex, java.util.Stack edges, java.util.Stack parents)
+		{
+			java.util.ArrayList incidentEdges = graph.getIncidentSimpleEdges(vertex.getId());
+			for (int i = incidentEdges.size() - 1; i >= 0; i--)
+			{
+				edges.push(incidentEdges.@get(i));
+				parents.push(vertex);
 			}
 		}
 
